Pasting a direction only works when the text is exactly one of the three short arrows. Padded text, longer typed arrows such as "-->" or single arrow symbols such as "→" silently become no direction. These spellings should paste as the direction they show, while copied text stays unchanged.

PasteDirectionValue switches on the raw string and knows only "->", "<->" and "<-". Its own comment says the match is exact, so " -> " with spaces gives None, as does any other text. That suits text that came from CopyDirectionValue, but a direction column is also something people prepare in a spreadsheet or a document. There the arrow easily picks up padding, is typed as "-->", or is turned into a single symbol by autocorrection. The loss is quiet, because None is a legitimate value and nothing marks the text as unreadable. TunDocument tests for TunDirection.None together with HasError, so such a row is probably left out of compilation.

I want the tolerance inside this method, since it is where text becomes a TunDirection and any caller then benefits without changing. Trimming before the switch handles padding, and extra case labels beside the existing ones handle the other spellings, so each meaning stays in one spot. Stripping dashes or searching for angle brackets would be looser and could read a direction into unrelated text. I write the symbols as Unicode escapes so that the source does not depend on how the file is encoded.

With the present lines "->" gives FromTo, while " <-> " and "-->" both give None. With the new ones "->" still gives FromTo, " <-> " gives Both and "-->" gives FromTo; U+2190 moves from None to ToFrom. Null has to skip the trim and reach the default branch as it does today, and an empty or blank string ends there too. Something like "- >" with an inner space remains None, because only the ends are trimmed.

CopyDirectionValue needs no new behaviour, but its comment describes the pair as a round trip, so it should say that the additional spellings are only read. A test should pin each accepted spelling with and without padding, null, blank and unrelated text giving None, and a pasted symbol being copied back as the short arrow.

@@ -833,6 +833,7 @@
 		/// <summary>
 		/// Maps a direction to its arrow text; PasteDirectionValue reverses it, so each of the
 		/// three arrows round-trips, while any other direction becomes "" and pastes back as None.
+		/// The other spellings that PasteDirectionValue accepts are only read, never written here.
 		/// </summary>
 		public static string CopyDirectionValue(TunDirection direction)
 		{
@@ -859,23 +860,37 @@
 		}
 
 		/// <summary>
-		/// Matching is exact: " -&gt; " with spaces, or any other text, gives None.
+		/// Reads the three arrows of CopyDirectionValue, their longer forms (--&gt;, &lt;--&gt;,
+		/// &lt;--) and the arrow symbols U+2192, U+2194 and U+2190. White space around the text is
+		/// ignored; null or any other text gives None.
 		/// </summary>
 		public static TunDirection PasteDirectionValue(string direction)
 		{
 			TunDirection directionToPaste;
 
+			// Text prepared in another program may carry padding around the arrow.
+			if (direction != null)
+			{
+				direction = direction.Trim();
+			}
+
 			switch (direction)
 			{
 				case "->":
+				case "-->":
+				case "\u2192":
 					directionToPaste = TunDirection.FromTo;
 					break;
 
 				case "<->":
+				case "<-->":
+				case "\u2194":
 					directionToPaste = TunDirection.Both;
 					break;
 
 				case "<-":
+				case "<--":
+				case "\u2190":
 					directionToPaste = TunDirection.ToFrom;
 					break;
 				default:
